The install wizard lets a technician take a photo for the current view, and retaking one replaces the earlier picture. There is no way to discard a photo that was taken by mistake, so the step keeps reporting that a photo exists. Add a "remove photo" action that wizard pages can bind to. It should clear the photo for the current view and update the photo indicator. It should be available only while a photo exists and no navigation or capture is in progress.

Right now the base class offers three commands: next step, navigate home and take photo. All of them are gated on `CanNavigate`. `TakePhoto(IPictureDictionaryModel)` stores the new `Picture` under `AceView.Id` in `pictureDictionaryModel.Pictures` and then calls `CheckForPhotos`, which sets `HasPhotos` from `Pictures.ContainsKey(AceView.Id)`. Once an entry exists for the view, nothing in the base class ever takes it away again. A page can replace the photo by shooting a new one. It cannot return to the "no photo" state. `HasPhotos` stays true for that view from then on.

I want to follow the pattern that `TakePhoto` already uses. That means a parameterless `protected virtual void RemovePhoto()` that derived view models override to pass their own model, a protected `RemovePhoto(IPictureDictionaryModel)` helper that does the work, and a public `RemovePhotoCommand`. Derived pages already call `TakePhoto(CurrentCabinet)` and `CheckForPhotos(CurrentPowerDomain)`, so an override such as `RemovePhoto(CurrentCabinet)` fits the way they are written. The helper returns early when `AceView` is null, just as `CheckForPhotos` does. Otherwise it calls `Pictures.Remove(AceView.Id)`, since `Pictures` is probably a dictionary given the `ContainsKey` and indexer use, and then calls `CheckForPhotos` so that `HasPhotos` follows. Removing a key that is absent is harmless, and `HasPhotos` simply comes back false.

For the command I do not want to use `ObservesCanExecute(() => CanNavigate)` alone. The button would then be enabled even when there is nothing to remove. Instead the command gets a can-execute delegate of `CanNavigate && HasPhotos`, and it observes both properties so it re-evaluates when either one changes. This also keeps removal disabled while `TakePhoto` has set `CanNavigate` to false during a capture, so a remove cannot race an in-flight photo. The removal itself is synchronous, so there is no need to toggle `CanNavigate` around it. The constructor comment currently says "All three commands" observe `CanNavigate`. It has to be reworded, because there are now four commands and one of them also depends on `HasPhotos`.

Here is an example. A page whose view already has a picture starts with `HasPhotos` true. Today there is no way to change that. With the new action, executing `RemovePhotoCommand` on an overriding page removes the entry for that view, `CheckForPhotos` sets `HasPhotos` to false, and the command disables itself. When `CanNavigate` is false, for example during navigation home, the command is disabled even if `HasPhotos` is true. The local image file written by the camera service is not deleted. The dictionary entry is what the wizard treats as "has a photo", and file cleanup is probably handled where the report is finalised. That still has to be checked.

A test should cover a few cases. With a fake `IPictureDictionaryModel` holding an entry for the current view's id, calling the helper should leave the dictionary without that key and `HasPhotos` false. With a null `AceView`, the dictionary should be untouched. `RemovePhotoCommand.CanExecute()` should be true only when both `CanNavigate` and `HasPhotos` are true. Existing callers are unaffected, because no current member changes signature or behaviour.

@@ -42,11 +42,15 @@
         public AceInstallViewModelBase(INavigationService navigationService, ILogWriter logWriter)
             : base(navigationService, logWriter)
         {
-            // All three commands observe CanNavigate. Clearing it while an async action runs
+            // All commands observe CanNavigate. Clearing it while an async action runs
             // disables them, which blocks repeated taps until the action finishes.
             NextStepCommand = new DelegateCommand(NextStep).ObservesCanExecute(() => CanNavigate);
             NavigateHomeCommand = new DelegateCommand(NavigateHome).ObservesCanExecute(() => CanNavigate);
             TakePhotoCommand = new DelegateCommand(TakePhoto).ObservesCanExecute(() => CanNavigate);
+            // Removing a photo additionally needs a photo to exist for the current view.
+            RemovePhotoCommand = new DelegateCommand(RemovePhoto, () => CanNavigate && HasPhotos)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => HasPhotos);
         }
 
         public string ErrorMessage
@@ -133,9 +137,27 @@
 
         public DelegateCommand TakePhotoCommand { get; }
         public DelegateCommand NextStepCommand { get; }
+        public DelegateCommand RemovePhotoCommand { get; }
 
         protected virtual void TakePhoto()
         {}
+
+        protected virtual void RemovePhoto()
+        {}
+
+        /// <summary>
+        /// Discards the picture stored for the current view, if any, and refreshes HasPhotos.
+        /// </summary>
+        protected void RemovePhoto(IPictureDictionaryModel pictureDictionaryModel)
+        {
+            if (AceView == null)
+            {
+                return;
+            }
+
+            pictureDictionaryModel.Pictures.Remove(AceView.Id);
+            CheckForPhotos(pictureDictionaryModel);
+        }
 
         protected async Task TakePhoto(IPictureDictionaryModel pictureDictionaryModel)
         {
